The type hint set of a script param can report the selected hint and select another, but it cannot answer the simple question "is this hint the selected one?", and it offers no way back to the goo hint it falls back to. Callers have to compare hints by hand and know which converter is the fallback.

Let callers check by type, by type name or by hint ID whether a hint is selected, getting false rather than an exception when nothing matches. Also let them reset the param to the fallback hint and receive that hint. Existing lookups and selections must behave as before.

The set works on one script param, and the param's Converter holds the selection. GetSelected reads that converter as an IGH_TypeHint and, when it is not one, answers with Grasshopper1.GooConverter. Each Select overload finds a hint, assigns it to the param's Converter and returns it. So reading and writing the selection are both covered, but two things around them are missing: asking whether a particular hint is the selected one, and going back to the fallback.

Checking today means calling GetSelected and comparing the result with something. For an ID that is a comparison on HintID, which is tolerable. For a Type it is awkward, because the natural route is Find with that type, and Find throws InvalidOperationException with "No hints found for given type" when there is no usable converter. A menu that only wants to draw a check mark beside an entry would need exception handling for a perfectly ordinary answer of no.

Going back is awkward in another way. The knowledge that the goo converter is the fallback sits inside GetSelected as a cast expression. A caller who wants that state again has to know about Grasshopper1.GooConverter, cast it and assign it to the param directly, going around the set. The set already decides what the fallback is, so it should also be the one to restore it.

I want the selection state to stay on the param and nowhere else. ScriptVariableParam exposes TypeHints as a property that builds a new ScriptVariableTypeHintSet on every access, so anything remembered in the set, such as a previously selected hint or a flag, would be gone by the next access. That rules out an undo-like reset and points to the fixed fallback. It also means each check has to read through GetSelected every time, which is what I do.

For the check I add IsSelected in the same three forms that Select has: by Type, by name and by Guid. The Guid form compares GetSelected().HintID with the argument. The name form compares TypeName with ==, so it is an exact, case-sensitive comparison. The lookup by name probably compares the same way, and that is worth confirming, since a check that is looser than the selection would be confusing.

The Type form needs the hint that belongs to the type without the exception. I move the converter lookup out of Find(Type) into a private TryFindHint, which leaves its out argument null both when no converter exists and when the converter found is not a type hint. Find(Type) returns the hint when there is one and otherwise throws the same exception with the same message, so its callers see no difference. Catching the exception inside the check would also work, but it would use a failure path for a normal answer and could hide an InvalidOperationException coming from somewhere else.

Once the Type form has a hint, it hands hint.HintID to the Guid form instead of comparing references. A converter held by the param and one returned by the lookup are probably the same object most of the time, but nothing here guarantees that, and the ID is what the hint itself offers as identity. Delegating also leaves one definition of what selected means for types and IDs.

The reset assigns the goo hint explicitly. Assigning null would look equivalent from GetSelected, because the fallback would produce the goo hint anyway, but other code that reads the param's Converter directly might not expect null. I prefer a real converter there. It returns the hint, as the Select methods do, so a caller can show the result at once. Both the reset and GetSelected obtain the fallback from one private GetDefault, so the two cannot drift apart.

Take a param whose Converter is some converter that does not implement IGH_TypeHint. At present GetSelected returns the goo hint, and the only way to learn whether the goo hint is in effect is to compare by hand. With the new members, IsSelected with the goo hint's HintID gives true, because the check follows GetSelected and its fallback. After ResetSelected the param really holds the goo converter, and the same check still gives true. The check therefore reports the effective hint, not whether somebody picked it explicitly.

Take next a type for which TryGetConverter returns false. Find throws now and still throws afterwards, and Select(Type) fails before it reaches the assignment. IsSelected with that type gives false. For names, if the selected hint has the TypeName "Point3d", then IsSelected("Point3d") is true while IsSelected("point3d") is false. An unknown name or an unused Guid also simply gives false, since neither form performs a lookup.

Two small risks remain. The cast of the goo hint to IParamValueConverter must succeed at run time; since it is already called a converter and used as a hint, it probably implements both interfaces, but I would confirm it. Assigning the param's Converter may also have side effects in its setter. The reset goes through exactly the same assignment as Select, so whatever follows from a selection should follow from a reset too. I also extend the class summary, because finding and loading no longer describes all that the type does.

A test should select a hint by type and expect all three checks to be true for that type, its TypeName and its HintID, and false for a different hint. It should pin that an unsupported type gives false from the check while Find keeps throwing with its current message. For the reset it should select something other than the goo hint, reset, and then verify that the returned hint, GetSelected and the param's own Converter all agree on the goo converter. One more case with a converter that is not a type hint would pin the fallback behaviour of the check.

@@ -14,7 +14,8 @@
 namespace RhinoCodePluginGH.Parameters;
 
 /// <summary>
-/// Finds and loads type hints for a given type and script param.
+/// Finds and loads type hints for a given type and script param. Also selects, checks, and resets
+/// the hint that is used by the script param.
 /// </summary>
 public class ScriptVariableTypeHintSet : IEnumerable<IGH_TypeHint>
 {
@@ -44,8 +45,27 @@
   {
     // A converter that is not a Grasshopper type hint falls back to the goo converter, so callers
     // always get a hint.
-    return m_param.Converter as IGH_TypeHint ?? (IGH_TypeHint)Grasshopper1.GooConverter;
+    return m_param.Converter as IGH_TypeHint ?? GetDefault();
   }
+
+  /// <summary>
+  /// Resets the given param to the type hint that <see cref="GetSelected"/> falls back to.
+  /// </summary>
+  /// <returns>The type hint that is now selected, <see cref="Grasshopper1.GooConverter"/>.</returns>
+  public IGH_TypeHint ResetSelected()
+  {
+    // The goo converter is assigned explicitly instead of null, so code that reads the converter
+    // directly from the param always finds one.
+    var hint = GetDefault();
+    m_param.Converter = (IParamValueConverter)hint;
+    return hint;
+  }
+
+  /// <summary>
+  /// Gets the type hint that applies when the param has no other type hint.
+  /// </summary>
+  /// <returns>A grasshopper type hint.</returns>
+  private static IGH_TypeHint GetDefault() => (IGH_TypeHint)Grasshopper1.GooConverter;
 
   /// <summary>
   /// Finds a grasshopper type hints for the given type.
@@ -55,14 +75,27 @@
   /// <exception cref="InvalidOperationException">No converter found for given type</exception>
   public IGH_TypeHint Find( Type type )
   {
+    if (TryFindHint(type, out IGH_TypeHint hint))
+      return hint;
+
+    throw new InvalidOperationException("No hints found for given type");
+  }
+
+  /// <summary>
+  /// Looks up the grasshopper type hint for the given type without throwing when there is none.
+  /// </summary>
+  /// <param name="type">The type to find a hint for.</param>
+  /// <param name="hint">The type hint, or null when none is found.</param>
+  /// <returns>True when a type hint is found.</returns>
+  private bool TryFindHint( Type type, out IGH_TypeHint hint )
+  {
+    hint = null;
+
     // A converter that exists but is not a type hint is treated the same as none found.
     if (Grasshopper1.TryGetConverter(m_spec, type, out var converter))
-    {
-      if (converter is IGH_TypeHint hint)
-        return hint;
-    }
+      hint = converter as IGH_TypeHint;
 
-    throw new InvalidOperationException("No hints found for given type");
+    return hint != null;
   }
 
   /// <summary>
@@ -93,6 +126,13 @@
   }
 
   /// <summary>
+  /// Checks whether the type hint for the given type is currently selected for the given param.
+  /// </summary>
+  /// <param name="type">The type to check the hint of.</param>
+  /// <returns>True when selected, false when another hint is selected or the type has no hint.</returns>
+  public bool IsSelected( Type type ) => TryFindHint(type, out IGH_TypeHint hint) && IsSelected(hint.HintID);
+
+  /// <summary>
   /// Finds and selects a grasshopper type hints for the given type name.
   /// </summary>
   /// <param name="name">A grasshopper type hint name.</param>
@@ -103,6 +143,13 @@
     m_param.Converter = (IParamValueConverter)hint;
     return hint;
   }
+
+  /// <summary>
+  /// Checks whether the type hint with the given type name is currently selected for the given param.
+  /// </summary>
+  /// <param name="name">A grasshopper type hint name. Casing must match.</param>
+  /// <returns>True when selected, false when the selected hint has another name.</returns>
+  public bool IsSelected( string name ) => GetSelected().TypeName == name;
 
   /// <summary>
   /// Finds and selects a grasshopper type hints for the given unique ID.
@@ -116,6 +163,13 @@
     return hint;
   }
 
+  /// <summary>
+  /// Checks whether the type hint with the given unique ID is currently selected for the given param.
+  /// </summary>
+  /// <param name="id">A grasshopper type hint id.</param>
+  /// <returns>True when selected, false when the selected hint has another id.</returns>
+  public bool IsSelected( Guid id ) => GetSelected().HintID == id;
+
 
   #region IEnumerable<IGH_TypeHint>
   // IEnumerable interface
